The command target wrapper repeats the same null check on `Target` in every method, and most of those checks just return `false`, `null` or a default value. The two methods that really need something different, `Execute` and `GetDescription`, do not stand out. Each method also reads `Target` a second time after checking it, although the property can be replaced at any moment. Please state the ordinary "no target set" rule in one place, and let each call work with the one target it checked. Results with and without a target must stay as they are today.

Every method here follows the same pattern: if `Target` is null it gives a neutral answer, otherwise it forwards the call to `Target`. `IsResponsible` and `UpdateCommandUI` answer `false`, `GetUndoBehavior` answers `default(TargetUndoBehavior)`, `CreateMacro` answers null, `Execute` answers `CommandResults.NotHandled()`, and `GetDescription` sets its three out parameters to null. The first four are really one rule, because `false` is the default of `bool` and null is the default of `string`.

That rule is written out four times, so a reader has to compare the methods to notice that only `Execute` and `GetDescription` are special. There is also a smaller weakness. Each method reads `Target` once for the check and again for the call. The header comment promises that a newly assigned target takes effect on the next call, but two reads let an assignment made from another thread take effect in the middle of one. If the property is cleared at that moment, the forwarding expression dereferences null despite the check.

I want a private generic method, `Forward`, that takes a `Func<ICommandTarget, TResult>`, copies `Target` into a local, and either invokes the delegate on that local or returns `default(TResult)`. The four ordinary methods then shrink to one line naming the member they forward to. `Func` needs `using System;`, which the file does not have yet. The compiler infers `TResult` from each lambda, so no call needs explicit type arguments.

`Execute` could join them if `Forward` took a fallback value, but then `CommandResults.NotHandled()` would be evaluated on every call, including those where a target exists. Today it runs only when there is no target, and I don't want to assume that calling it is free of effects. A second delegate for the fallback would avoid that, but it is extra machinery for a single user. So `Execute` keeps its own check, and its comment now says why: the not-handled result is not the default of its type.

`GetDescription` cannot use `Forward` either, because C# does not allow out parameters inside a lambda. I considered setting all three descriptions to null first and forwarding only when a target exists. That would overwrite the caller's variables even when the target then throws, which does not happen now. Keeping the early return avoids that difference, and the three-line chained assignment becomes a single line. Another option is a null object implementing `ICommandTarget`, which would cover all six methods. It would need a second full implementation of the interface just to hold a few constants, which is more code than the duplication it removes.

Take `IsResponsible(command)` with `Target` null. At present the check returns `false`; afterwards `Forward` finds its local null and returns `default(bool)`, which is also `false`. With a target that answers `true`, the present code returns `true` from the second read of `Target`, and `Forward` returns the same `true` by invoking the lambda on the local. `CreateMacro` behaves the same way with null and whatever string the target produces, and a null string from a real target is still passed on as null.

Exceptions thrown by the target still reach the caller, since `Forward` catches nothing. The cost is a small delegate and closure allocation per call in the four short methods, because their lambdas capture `command`. For user interface command routing I consider that acceptable. `Target` itself still returns null when nothing is assigned, so code that reads the property is unaffected, and each method still reads it afresh, so the header comment stays true.

A test should call all six methods on a wrapper with no target and pin down each neutral answer, including the not-handled result from `Execute` and three null descriptions. It should then assign a stub target, check that arguments and results pass through, and swap in a second stub to confirm that the next call reaches it. Finally, setting `Target` back to null should restore the neutral answers.

@@ -3,6 +3,8 @@
  * and answers with neutral results while none is set. Each method reads Target anew, so a newly
  * assigned target takes effect on the next call without recreating the wrapper.
  */
+using System;
+
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.Basics;
 
@@ -24,49 +26,56 @@
 
         public bool IsResponsible(ICommand command)
         {
-            if (Target == null) return false;
-            return Target.IsResponsible(command); 
+            return Forward(target => target.IsResponsible(command));
         }
 
         public bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUi)
         {
-            if (Target == null) return false;
-            return Target.UpdateCommandUI(command, updateUi);
+            return Forward(target => target.UpdateCommandUI(command, updateUi));
         }
 
         public CommandResult Execute(ICommand command)
         {
-            // With no target the command is reported as not handled instead of throwing.
-            if (Target == null) return CommandResults.NotHandled();
-            return Target.Execute(command);
+            // With no target the command is reported as not handled instead of throwing. That result
+            // is not the default of its type, so this method does not go through Forward.
+            var target = Target;
+            if (target == null) return CommandResults.NotHandled();
+            return target.Execute(command);
         }
 
         public TargetUndoBehavior GetUndoBehavior(ICommand command)
         {
-            if (Target == null) return default(TargetUndoBehavior);
-            return Target.GetUndoBehavior(command);
+            return Forward(target => target.GetUndoBehavior(command));
         }
 
         public string CreateMacro(ICommand command)
         {
-            if (Target == null) return null;
-            return Target.CreateMacro(command);
+            return Forward(target => target.CreateMacro(command));
         }
 
         public void GetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
         {
-            if (Target == null)
+            // Out parameters cannot be used inside a lambda, so this method does not go through
+            // Forward and sets all three descriptions to null itself.
+            var target = Target;
+            if (target == null)
             {
-                // Out parameters must be assigned before returning, so one chained assignment sets
-                // all three descriptions to null.
-                tooltipText = 
-                    simpleDescription = 
-                    detailedDescription = null;
-
+                simpleDescription = detailedDescription = tooltipText = null;
                 return;
             }
 
-            Target.GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
+            target.GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
+        }
+
+        /// <summary>
+        /// Invokes the call on the current target, or returns the default of TResult while none is set.
+        /// Target is read only once, so the null check and the call always see the same target.
+        /// </summary>
+        private TResult Forward<TResult>(Func<ICommandTarget, TResult> call)
+        {
+            var target = Target;
+            if (target == null) return default(TResult);
+            return call(target);
         }
     }
 }
